The unlock popup for a new plane or drone can only be dismissed with its on-screen close button. On Android, the hardware back key does nothing while the popup is showing, which feels broken on a phone. The back key should close the popup exactly as the button does, including ignoring presses while it is still opening or already closing. Scenes that handle the back key themselves need a way to turn this off for their popup.

Today the only way out of the popup is OnPressedButtonClose. It plays "close" only when isOpened is true and isQuiting is false, then sets isQuiting. The close animation presumably ends by calling Quit, which runs the stored callback and hides the object. Nothing in the component listens for input on its own, so the Android back key (which Unity reports as KeyCode.Escape) is simply ignored while the popup covers the screen.

I want the back key to behave like a press of the close button, so the simplest and safest route is a small Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnPressedButtonClose. This keeps a single closing path. I could instead play "close" directly from Update, but that would copy the isOpened and isQuiting checks and risk the two paths drifting apart, for example by letting the back key skip the opening animation or run the callback twice. Going through the existing method means the guards hold for both inputs, and Quit still runs the callback only once.

Update only runs while the GameObject is active. The popup is hidden by Quit and shown by SetPlaneInfo or SetDroneInfo, so the check costs nothing while it is hidden. OnEnable still resets both flags on every show. So a back press during the "active" animation, before Opened runs, does nothing, the same as an early tap on the button. Some scenes probably already treat the back key as "leave this screen". If this popup is opened over such a screen, one press could trigger both. For that case I add a serialized closeOnBackKey flag that defaults to true, so existing prefabs pick up the new behaviour and a scene can switch it off in the inspector. Code that creates the component and sets fields by name keeps working, because the new field only has a default and nothing requires it. The file's header comment describes closing only through the button, so I extend it to mention the back key.

Here are two examples. After Opened has run, one back press today leaves the popup on screen. With the change, it plays "close" and sets isQuiting to true. A second press then does nothing, because isQuiting blocks it. Pressing back right after SetDroneInfo, before Opened, leaves isOpened false, so nothing happens either today or with the change.

A test should check that, once Opened has run, the back key leads to "close" exactly once. It should also check that it does nothing before Opened, and nothing at all when closeOnBackKey is false. The guard logic is already exercised through OnPressedButtonClose. The key handling itself depends on Input, so it probably needs a play-mode test with simulated input rather than an edit-mode test.

@@ -3,7 +3,8 @@
  * rows. SetPlaneInfo or SetDroneInfo fills the rows from the saved level and balance data, stores
  * a callback, activates the object and plays the "active" animation. Opened must run before
  * OnPressedButtonClose can start the "close" animation, and isQuiting makes repeated presses do
- * nothing. Quit runs the stored callback once and then hides the popup.
+ * nothing. The device back key goes through the same method when closeOnBackKey is set. Quit runs
+ * the stored callback once and then hides the popup.
  */
 using System;
 using SkyWar;
@@ -41,6 +42,24 @@
     /// 4, 5 and 6, so at least seven are needed.
     /// </summary>
     [SerializeField] Sprite[] statSprites;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor and on desktop) closes the popup the
+    /// same way the close button does. Scenes that handle the back key themselves can turn it off.
+    /// </summary>
+    [SerializeField] bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Update only runs while the popup is active, and the back key goes through
+    /// OnPressedButtonClose, so it is ignored until Opened runs and after the close animation starts.
+    /// </summary>
+    private void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPressedButtonClose();
+        }
+    }
 
     /// <summary>
     /// Runs on every activation, so a reused popup starts with the close button disabled until
